The two lookups that suggest chip and gold packs for a wanted amount return at most three packs, and only packs that reach the amount. When a player needs more than the larger packs hold, the suggestion shrinks to two, one or no packs, even though the catalogue has big packs just below. Callers should be able to choose how many packs they get, and to ask for a short suggestion to be topped up with the largest packs below the amount. Calls that pass only the amount must keep returning what they return today.

Both getIAPsWithChipsGreaterThanValue and getIAPsWithGoldsGreaterThanValue follow the same recipe: drop the packs without an amount, order the rest ascending, keep those whose amount is at least value, and take three. The three is written into each expression, and nothing below value can ever appear. That suits a small shortfall, but the result thins out as value nears the top of the catalogue and is empty once value passes the largest pack. That is the moment when an offer of the biggest packs would be most useful, since a player can buy more than one.

A caller has no good way round this at present. It can detect a short list, but it then has to work out for itself which packs lie just below the amount and put them in front. The selection rule belongs beside the lists it reads, and the chips and golds versions should not each grow their own copy of it.

I add two optional parameters to both methods, count and fillWithSmaller. The defaults are three and false, so a call that passes only value compiles as before and selects the same packs in the same order. Topping up has to be opt-in because the method names promise amounts above the value, and an existing caller may well treat every returned pack as sufficient. The default count sits in one private constant, so the two signatures cannot drift apart. One thing still has to be checked: optional parameters do not help code that converts either method to a delegate taking a single long, though ordinary calls are the likelier use.

The shared part goes into a private helper, pickPacks, which receives packs already sorted ascending and a predicate saying whether a pack reaches the amount. Because of the sorting, the packs that qualify are always the tail of the list, so the answer is a window: find the first qualifying index, or the end of the list if there is none, and take count packs from there. Topping up only means moving the start of the window back until count packs fit. This keeps the result ascending without joining and sorting two partial lists. Passing a predicate also leaves the comparison on chips.Value or goldCoins.Value in the public methods, exactly as it reads now.

Take chips of 100, 500, 1000, 5000 and 10000. With a value of 6000 the present lines give only 10000, and a call with value alone still does. With fillWithSmaller set, the first qualifying index is 4, the latest start that leaves room for three packs is 2, and the result is 1000, 5000, 10000. With a value of 20000 the present lines give an empty list; the topped-up call gives those same three packs.

When enough packs qualify, the option must not disturb anything. For a value of 600 the first qualifying index is 2, which is also the latest start with room for three, so both settings give 1000, 5000 and 10000. For a value of 50 the start stays at 0 and the result is 100, 500, 1000. Smaller packs therefore appear only when there are too few sufficient ones.

The remaining edges lie in count. If it exceeds the number of packs, the latest start would be negative, so it is clamped to 0 and a topped-up call returns every pack that has an amount. A count of zero or less gives an empty list, which is how Take already behaves, so it needs no special handling. Packs with a null amount are still filtered out before sorting, and so never serve as filler. A null list still throws at FindAll, as it does now.

Tests should pin the single-argument results for values of 600, 6000 and 20000 first, since compatibility rests on them. After that come the topped-up results for the same values, a count other than three, a count larger than the catalogue, and a pack with a null amount. The golds method deserves at least one topped-up case of its own, to prove that it reads regularGoldsIAPs and goldCoins. The comments on both methods and the summary at the top of the file also need to describe the new choice, because the present text speaks of three packs as a fixed limit.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's IAP catalogue in regular, gold and offer lists and answers lookups over them.
- * The sort and filter helpers read one list each. getIAP searches all three lists.
+ * The sort and filter helpers read one list each. On request the filters top up a short result
+ * with smaller packs. getIAP searches all three lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -9,6 +10,9 @@
 
 [System.Serializable]
 public class IAPsModel {
+
+    // How many packs the GreaterThanValue filters return at most when the caller gives no count.
+    private const int defaultPackCount = 3;
 
     public IAPsModel()
     {
@@ -27,18 +31,21 @@
         return regularGoldsIAPs.FindAll(iap => iap.goldCoins.HasValue).OrderByDescending(iap => iap.goldCoins.Value).ToList();
     }
 
-    public List<IAPModel> getIAPsWithChipsGreaterThanValue(long value)
+    public List<IAPModel> getIAPsWithChipsGreaterThanValue(long value, int count = defaultPackCount, bool fillWithSmaller = false)
     {
-		// Returns at most the three smallest packs with at least value chips, in ascending order;
+		// Returns at most the count smallest packs with at least value chips, in ascending order;
 		// for example, chips of 100, 500, 1000, 5000 and 10000 with a value of 600 give 1000, 5000
-		// and 10000.
-		return regularIAPs.FindAll(iap => iap.chips.HasValue).OrderBy(iap => iap.chips.Value).Where(iap => iap.chips.Value >= value).Take (3).ToList ();
+		// and 10000. A value of 6000 gives only 10000, unless fillWithSmaller is set: then the
+		// largest packs below value fill the free places, which gives 1000, 5000 and 10000.
+		List<IAPModel> packs = regularIAPs.FindAll(iap => iap.chips.HasValue).OrderBy(iap => iap.chips.Value).ToList ();
+		return pickPacks(packs, iap => iap.chips.Value >= value, count, fillWithSmaller);
     }
 
-    public List<IAPModel> getIAPsWithGoldsGreaterThanValue(long value)
+    public List<IAPModel> getIAPsWithGoldsGreaterThanValue(long value, int count = defaultPackCount, bool fillWithSmaller = false)
     {
 		// Works like the chips version, but over regularGoldsIAPs and goldCoins.
-		return regularGoldsIAPs.FindAll(iap => iap.goldCoins.HasValue).OrderBy(iap => iap.goldCoins.Value).Where(iap => iap.goldCoins.Value >= value).Take (3).ToList ();
+		List<IAPModel> packs = regularGoldsIAPs.FindAll(iap => iap.goldCoins.HasValue).OrderBy(iap => iap.goldCoins.Value).ToList ();
+		return pickPacks(packs, iap => iap.goldCoins.Value >= value, count, fillWithSmaller);
     }
 
 	public IAPModel getCurrentSelectedOffer()
@@ -82,6 +89,21 @@
         return null;
     }
 
+    private List<IAPModel> pickPacks(List<IAPModel> ascendingPacks, Predicate<IAPModel> reachesValue, int count, bool fillWithSmaller)
+    {
+        // The packs are sorted, so those that reach the value are the tail of the list.
+        int start = ascendingPacks.FindIndex(reachesValue);
+        if (start < 0)
+            start = ascendingPacks.Count;
+
+        // Moving the start back lets in the largest smaller packs, and only as many as are needed
+        // to reach count.
+        if (fillWithSmaller)
+            start = Math.Max(0, Math.Min(start, ascendingPacks.Count - count));
+
+        return ascendingPacks.Skip(start).Take(count).ToList();
+    }
+
     [JsonProperty("regular")]
 	public List<IAPModel> regularIAPs;
 
